The queue worker fetches the agent configuration afresh for each setting it needs, and its optional pause sits two conditions deep. Simplify the handler so each item is recorded and paced under one consistent configuration, with counting and pause behaviour otherwise unchanged, because the pacing rule is hard to read.

The handler walks through DotNetAgent.Instance.AgentConfig four times for one item: once to record the metrics, then for the enabling flag, the threshold and the rest interval. It also repeats args.Work in the recording and logging calls. The pause itself is one decision, yet it is spread over two nested conditions, the inner one doing nothing unless the outer one holds.

I want to hold the work item and the configuration in locals and join the two conditions with a short-circuiting and. The alternative is to keep the nesting and only shorten the expressions, but then the single rule still reads as two. Moving the pause into its own method is also possible, though for a reset and a sleep it adds a jump without making anything clearer. The configuration's type is not spelled out in this handler, so I let the compiler infer it for that local.

The order of the joined condition matters, because the increment lives in its right-hand side. Suppose workerCount is 2 and the threshold is 3. With the optimisation enabled, the present code increments to 3, finds 3 >= 3, resets to 0 and sleeps; the joined condition does the same. With it disabled, the count stays at 2 in both forms, since the increment is never evaluated. Swapping the operands would break that second case, so the comment should say why the flag comes first. With a threshold of 0, an enabled worker still sleeps after every item.

One difference is deliberate. If the agent's configuration object is replaced while an item is being recorded, today the pause can follow the new object; afterwards the whole item follows the one read at its start, and the next item picks up the replacement. Changes made inside the same object are still seen, as its properties are read at the same points. A test should pin down the third-item pause at a threshold of 3 and the untouched count while the optimisation is off.

@@ -86,18 +86,18 @@
         {
             if (args != null && args.Work != null)
             {
-                args.Work.TrackMetric(args.Work.RootTracker, DotNetAgent.Instance.AgentConfig);
-                AgentLogger.Instance.Log.InfoFormat("Metrics recorded for {0}", args.Work.RootTracker.SequenceName);
-                if (DotNetAgent.Instance.AgentConfig.EnableMetricTraceCollectionOptimisation)
+                ITrackMetricProcessor work = args.Work;
+                var config = DotNetAgent.Instance.AgentConfig;
+                work.TrackMetric(work.RootTracker, config);
+                AgentLogger.Instance.Log.InfoFormat("Metrics recorded for {0}", work.RootTracker.SequenceName);
+                // With a threshold of 3, the first two items pass; the third resets the count
+                // and sleeps for the rest interval while queued items wait. A threshold of 0
+                // or less makes the worker sleep after every item. The flag is tested first so
+                // that items are counted only while the optimisation is enabled.
+                if (config.EnableMetricTraceCollectionOptimisation && ++workerCount >= config.MetricCollectionThreshold)
                 {
-                    // With a threshold of 3, the first two items pass; the third resets the count
-                    // and sleeps for the rest interval while queued items wait. A threshold of 0
-                    // or less makes the worker sleep after every item.
-                    if (++workerCount >= DotNetAgent.Instance.AgentConfig.MetricCollectionThreshold)
-                    {
-                        workerCount = 0;
-                        Thread.Sleep(DotNetAgent.Instance.AgentConfig.MetricCollectionRestInterval);
-                    }
+                    workerCount = 0;
+                    Thread.Sleep(config.MetricCollectionRestInterval);
                 }
             }
         }
